The name filter in the selection dialog only finds names that contain the typed text exactly as written. In long, systematically named lists, users cannot ask for names that share a beginning and an end but differ between. Let "*" stand for any run of characters and "?" for exactly one character. Ordinary filters should keep working as they do now, still ignoring case and matching anywhere in the name.

The filter lowercases both the row name and m_filter_text with the invariant culture and asks whether the first contains the second. That is one literal substring, so a "*" or "?" the user types is searched for as that very character. With a row called "Beam A12 Steel", the filter "beam*steel" compares "beam a12 steel" against the literal "beam*steel" and drops the row. The search box is bound two-way to FilterText, so this is what a user meets while typing.

I want wildcards to be purely additive. Anchoring the pattern to the whole name is tempting, because "wall*" could then mean "starts with wall", but it would make the list behave differently the moment a wildcard is typed: a row that "wall" keeps, such as "Old Wall", would vanish at "wall*". Keeping the match unanchored avoids that, and it also means a name that really contains "*" or "?" is still found, since each wildcard accepts its own character. The price is that such a filter can now keep more rows than before: "part*2" keeps "Part*2" as today, and also "Part 12". There is no way to ask for a literal star only, and I accept that.

For the matching I translate the filter into a regular expression instead of exposing regex syntax, because object and layer-style names are full of brackets, dots and parentheses. Escaping the whole text first and then turning only the escaped star and question mark into ".*" and "." keeps everything else literal: "[A]*" looks for "[a]" followed by anything. Single-line mode lets a wildcard cross a line break if a name ever holds one. A filter with no wildcard keeps the existing Contains test on lowercased strings, so "AL" still keeps "Wall" and "Metal" by the same comparison. Lowercasing both sides in the wildcard case as well means the two paths agree on case.

With the new test, "beam*steel" keeps "Beam A12 Steel", and "column 1?" keeps "Column 12" but not "Column 1", because the question mark needs a character to consume. A lone "*" keeps every row, whereas today it keeps only names containing a star. As every remaining row is then selected, that also becomes a quick way to select the whole list. The test is built once per filter run and reused for each row, and the Refresh that follows is unaffected.

The summary at the top of the file calls this a substring filter, so it has to mention the wildcards, as does the comment beside the filter. Tests should pin down a plain filter, a star in the middle, a question mark with and without a character to match, a filter holding brackets or a backslash next to a star, and a name containing a literal star.

@@ -6,7 +6,8 @@
  * of the selected rows, records their names in SelectedNames and chooses the row whose definition
  * PreviewBitmap shows. PreselectNames selects the rows that match preselected objects. Setting
  * FilterText or SortAscending re-runs FilterNames, which clears highlights, applies a
- * case-insensitive substring filter and selects every visible row.
+ * case-insensitive substring filter, in which "*" and "?" are wildcards, and selects every
+ * visible row.
  */
 using System;
 using System.Collections.Generic;
@@ -474,6 +475,29 @@
       }
     }
 
+    /// <summary>
+    /// Builds the test that decides which names a filter keeps. Case is ignored and the filter may
+    /// match anywhere in the name. "*" stands for any run of characters, including none, and "?"
+    /// stands for exactly one character.
+    /// </summary>
+    private static Func<string, bool> CreateNameFilter(string filter_text)
+    {
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      string text = filter_text.ToLower(culture);
+
+      // Without wildcards, a plain substring test is enough.
+      if (text.IndexOfAny(new[] { '*', '?' }) < 0)
+        return name => name.ToLower(culture).Contains(text);
+
+      // Everything is escaped first, so only the two wildcards get a special meaning. For example,
+      // "[a]*" looks for "[a]" followed by anything. "(?s)" lets wildcards match line breaks too.
+      string pattern = "(?s)" + System.Text.RegularExpressions.Regex.Escape(text)
+        .Replace(@"\*", ".*")
+        .Replace(@"\?", ".");
+      var regex = new System.Text.RegularExpressions.Regex(pattern);
+      return name => regex.IsMatch(name.ToLower(culture));
+    }
+
     private void FilterNames()
     {
       // Clears highlights on the rows visible before the filter changes, because the row set is
@@ -497,9 +521,10 @@
 			}
 
 			// Apply case insensitive filter
-			ObjectNameCollection.Filter = filter => filter.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains(m_filter_text.ToLower(System.Globalization.CultureInfo.InvariantCulture));
-			// Keeps rows whose invariant-lowercased name contains the invariant-lowercased filter,
-			// so "AL" keeps "Wall" and "Metal". Every remaining row is then selected.
+			Func<string, bool> name_filter = CreateNameFilter(m_filter_text);
+			ObjectNameCollection.Filter = item => name_filter(item.Name);
+			// Keeps rows whose name contains the filter, so "AL" keeps "Wall" and "Metal", and "W*L"
+			// keeps "Wall" only. Every remaining row is then selected.
 			ObjectNameCollection.Refresh();
 
 			// Select all
